The fire ultimate checks section always contains all three checks: bending and shear, lateral torsional, and shear bolts. When one does not apply to a beam, a caller of the section has no direct way to leave it out. Let callers choose which checks are printed, with the rest closing up so no gap remains and no bookmarks set for omitted checks. Callers that choose nothing must get today's report.

SetBookmarks treats the three nested reports as a fixed set. It fetches each one through its getter and calls SetBookmarks on it unconditionally, passing xrlblMainLabel as the parent. Nothing in that sequence asks whether a check belongs in this particular report, and the class offers only getters for the wrappers. A caller could hide a wrapper through its getter, but the nested report would still be given bookmarks, and the layout would be the caller's problem.

I want the choice to live in this class, because it owns both the stack and the bookmark tree. A public SelectChecks method takes one flag per check, in printing order. Visible on each wrapper holds the choice, so no separate state can drift out of step, and SetBookmarks reads that same property. The alternative is to take wrappers out of the detail band, but putting one back on a later call would need more bookkeeping. Replacing a ReportSource with null would be worse: the program reaches the inner reports through the getters and their ReportSource, and it should keep finding them even for a check that is not printed.

The layout follows from the slots the designer uses: tops at 8, 58 and 108, and a band height of 149. Each included check takes the next slot and moves the running top down by 50. The band height is that final top less 9. With true, true, true the tops are 8, 58 and 108, the running top ends at 158 and the height is 149, so asking for everything reproduces the designer's layout. With true, false, true, bending and shear stays at 8, shear bolts moves up to 58 and the height becomes 99. SetBookmarks then makes two nested calls where today it makes three.

An omitted wrapper is hidden and parked at 8, because a hidden control left low down could probably still keep the band tall. If all three flags are false, the running top stays at 8 and the subtraction would give -1, so the height is floored at 0. Every call works from constants and not from the current positions, so a later call can bring a check back. Order does matter: SetBookmarks never clears bookmarks it has already set, so the selection has to come first, and the method's comment says so.

Existing callers never touch the new method, so the wrappers keep their designer positions and, being visible by default, all still receive bookmarks. The opening description of the file needs a small correction, since the title label no longer always goes to every nested report. A test should pin the tops and height for all three checks, for the middle one omitted and for none, and should confirm that an omitted report gets no bookmarks while its getter still returns the wrapper with its ReportSource.

@@ -4,7 +4,8 @@
  * torsional at 58 and shear bolts at 108. The title label takes its text from the Header column of
  * the Header table in the report's own data set. SetBookmarks, called after construction, gives
  * the title a bookmark read from the resource manager and hangs it under the parent report's
- * checks control. It then passes the title label to each nested report so their bookmarks sit
+ * checks control. It then passes the title label to each nested report that SelectChecks has not
+ * left out (by default all three are printed), so their bookmarks sit
  * beneath it. The getters return the Subreport wrappers through which SetBookmarks reaches each
  * inner report.
  */
@@ -61,13 +62,16 @@
 				GetBendingAndShearFireSubReport().ReportSource as CheckBendingAndShearFireReport;
 			// Handing over the title label as parent nests the nested report's bookmarks one level
 			// under this section's heading.
-			shearForceReport.SetBookmarks(report, rcManager, xrlblMainLabel);
+			if (this.BendingAndShearFireSubReport.Visible)
+				shearForceReport.SetBookmarks(report, rcManager, xrlblMainLabel);
 			CheckLateralTortionalFire lateralTortionalReport = 
 				GetLateralTortianalFireSubReport().ReportSource as CheckLateralTortionalFire;
-			lateralTortionalReport.SetBookmarks(report, rcManager, xrlblMainLabel);
+			if (this.LateralTortionalFireSubReport.Visible)
+				lateralTortionalReport.SetBookmarks(report, rcManager, xrlblMainLabel);
 			CheckShearBoltsFireReport shearBoltsReport = 
 				GetShearBoltsFireSubReport().ReportSource as CheckShearBoltsFireReport;
-			shearBoltsReport.SetBookmarks(report, rcManager, xrlblMainLabel);
+			if (this.shearBoltsFireSubReport.Visible)
+				shearBoltsReport.SetBookmarks(report, rcManager, xrlblMainLabel);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -199,6 +203,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Chooses which checks the section prints and closes the gaps left by the others. All three
+		/// are printed unless this is called. Call it before SetBookmarks, which skips the checks
+		/// left out here.
+		/// </summary>
+		public void SelectChecks(bool bendingAndShear, bool lateralTortional, bool shearBolts)
+		{
+			int top = 8;
+			top = PlaceCheck(this.BendingAndShearFireSubReport, bendingAndShear, top);
+			top = PlaceCheck(this.LateralTortionalFireSubReport, lateralTortional, top);
+			top = PlaceCheck(this.shearBoltsFireSubReport, shearBolts, top);
+			// With all three printed this gives the designer's layout: tops 8, 58, 108, height 149.
+			this.Detail.Height = System.Math.Max(0, top - 9);
+		}
+
+		private static int PlaceCheck(Subreport check, bool included, int top)
+		{
+			check.Visible = included;
+			// A check left out is parked in the first slot so that it does not hold the band open.
+			check.Location = new Point(8, included ? top : 8);
+			return included ? top + 50 : top;
+		}
+
 		public Subreport GetBendingAndShearFireSubReport()
 		{
 			return this.BendingAndShearFireSubReport;
